Measuring the plug-in's storage usage can take a while on a large application-data folder, because every file under it is visited. Today the scan offers only cancellation: until it finishes, a caller has no idea how far it has got. Callers such as the storage view should be able to follow the running byte total while the scan is under way, so they can show live feedback instead of a blank wait. Existing callers that don't ask for progress must get exactly the same result, exceptions and approximate flag as now.

The service resolves the application folder in ScanCurrent and hands it to Scan. Scan validates the folder against the data root, seeds four byte counters and walks the tree recursively through ScanDirectory. Every file is classified by its relative path, and its length is added to the matching counter. Only when the whole walk is done are the counters turned into the response with its categories and TotalBytes. The only things a caller can hand in are a CancellationToken and, through the internal overloads, the two roots and an attribute lookup. Nothing goes back out while the scan runs.

That is the gap. A folder with many texture libraries, models and prompt images can hold a lot of files. The walk calls Directory.GetFileSystemEntries once per directory and then reads attributes for every entry and a FileInfo length for every file, so it is far from instant. A caller that wants to show something like "1.2 GB counted so far" has nothing to observe. The running figure does exist: it is the sum of the four counters in byteCounts, but it never leaves ScanDirectory until the response is built.

The standard way to publish that in .NET is an optional IProgress<long>, which sits naturally next to the CancellationToken the methods already take. I want the reported value to be the running total of bytes counted so far. That is the same quantity the response later exposes as TotalBytes, so a progress bar and the final figure agree. I don't want to report per category. The category list is part of the generated response contract, and a second, parallel shape for progress would only invite drift between the two.

How often to report matters. Reporting after every file would be the most precise, but a folder of thousands of small images would then flood the reporter. With Progress<T> that means one posted callback per file onto the caller's synchronization context. Reporting once per finished directory is much coarser and still moves steadily on any realistic layout. It also fits the existing structure: ScanDirectory already has a clear end point after its foreach loop. Because the recursion finishes a child directory before its parent continues, nested directories report before their parents, and the root reports last. On a scan without failures, that last report equals the total the response will carry.

The public entry point stays compatible. ScanCurrent(CancellationToken) is what IPluginStorageUsageService promises. The uninstall options call it and read TotalBytes, and the endpoint builds the service with its parameterless constructor. So that method keeps its signature and simply forwards with a null reporter. A second public ScanCurrent taking the token and an IProgress<long>? does the actual work and passes File.GetAttributes and the reporter down. The interface itself probably needs a matching member before the endpoint can use progress through it. That belongs in a follow-up outside this class; a caller holding the concrete type can use it right away.

The internal Scan overloads need care. There is already a four-argument overload whose fourth parameter is the Func<string, FileAttributes> attribute lookup, presumably used by tests to simulate reparse points and failures. If I added a second four-argument overload whose fourth parameter is the reporter, a call passing a bare null would become ambiguous. Instead I keep the chain linear. The three-argument Scan still delegates to the attribute overload with File.GetAttributes. The attribute overload now delegates to a new five-argument Scan that adds the reporter, passing progress: null by name. The five-argument version carries the existing body unchanged except for handing the reporter to ScanDirectory. No existing call changes meaning, and no call becomes ambiguous.

ScanDirectory gains the reporter as a parameter placed before the ref bool approximate, since that stays last by convention here. Both the initial call from Scan and the recursive call pass it along. At the end of the method, after the foreach, it calls progress?.Report with the sum of byteCounts.Values. The null-conditional skips the whole call, including evaluating its argument, so callers without a reporter don't pay for even the four-value sum. That keeps the default path exactly as cheap as it is now.

Some edge cases are worth spelling out. If Directory.GetFileSystemEntries throws, ScanDirectory sets approximate and returns before reaching the report. Nothing is reported for that directory, which is fine because the total did not change there. If the verified root does not exist, or is itself a reparse point, ScanDirectory is never entered, so the reporter receives no calls at all. The response is still built the same way, all zeros, with Approximate false or true as before. Callers should read the final figure from TotalBytes, not from the last report, and the doc comment on the new overload says the reports show running progress only.

A reporter that throws is worth a thought too. The report call sits outside the per-entry try in the directory doing the reporting. For any nested directory, though, that whole ScanDirectory call sits inside the parent's per-entry try. A throwing reporter in a child is therefore caught by the parent's general catch, which marks the scan approximate and moves on to the next sibling. At the root it is caught by the general catch in Scan, which also marks the result approximate. An OperationCanceledException thrown from the reporter is rethrown by both of those handlers, the same way a cancelled token is, so a reporter that cancels behaves like cancellation. LINQ's Sum over long is checked, so an overflowing running total would surface as an OverflowException and be absorbed the same way. That mirrors how the checked per-category addition already degrades to an approximate result.

Here is a concrete case. Take a root containing Assets/models/a.glb of 1000 bytes, PromptImages/p.png of 200 bytes and readme.txt of 50 bytes, and assume the entries come back in that order. Under the present code the caller sees nothing until the response arrives: 1000 under 3D assets, 200 under prompt images, 50 under other, TotalBytes 1250. With a reporter attached, the reports are 1000 when Assets/models finishes, 1000 again when Assets finishes, 1200 when PromptImages finishes and 1250 when the root finishes. The response is identical. Enumeration order is not guaranteed by the file system, so only the last value and the fact that the values never decrease are stable.

A second case shows the degenerate path. A root that is a reparse point yields no reports at all, and the response is all zeros with Approximate true, exactly as today. A missing root also yields no reports, all zeros and Approximate false. Neither path touches the reporter, so nothing about their results moves.

The header comment describes the service's inputs and should mention the optional reporter and when it fires, so I extend its closing sentences. I also add a short comment at the report site explaining the per-directory choice, so nobody later "improves" it to per-file reporting without weighing the flood. The comment on the enumeration catch still holds as written. The other comments around the walk are unaffected.

For tests I want a few things pinned down through the five-argument Scan with a small synchronous IProgress<long> that records values. The last recorded value must equal TotalBytes on a clean tree. The recorded values must be non-decreasing. There must be one report per directory walked, counting the root. A missing root must produce no reports. A reporter that throws must leave a response whose Approximate is true, not an exception from Scan. A reporter that throws OperationCanceledException must make Scan throw it. Existing tests through the three- and four-argument overloads should pass untouched, because those overloads only forward with a null reporter.

@@ -5,7 +5,9 @@
  * Classify picks the category for each file counted. Entries that cannot be read, that resolve
  * outside the folder or that are reparse points are left out and set the Approximate flag instead
  * of failing the scan; only cancellation propagates. The attribute lookup is passed in as a
- * delegate, so callers can substitute something for File.GetAttributes.
+ * delegate, so callers can substitute something for File.GetAttributes. An optional progress
+ * reporter receives the running byte total each time a directory has been walked; the final
+ * figure is always the response's TotalBytes.
  */
 using System.Runtime.InteropServices;
 using RhinoBanana.Domain.Contracts.Generated;
@@ -23,7 +25,17 @@
     private const string PromptImagesKey = "promptImages";
     private const string OtherKey = "other";
 
-    public PluginStorageUsageResponse ScanCurrent(CancellationToken token)
+    public PluginStorageUsageResponse ScanCurrent(CancellationToken token) =>
+        ScanCurrent(token, progress: null);
+
+    /// <summary>
+    /// Same as ScanCurrent(CancellationToken), but reports the running number of bytes counted
+    /// so far after each directory has been walked, so long scans can show live feedback. The
+    /// reports show progress only; the result is the returned response.
+    /// </summary>
+    public PluginStorageUsageResponse ScanCurrent(
+        CancellationToken token,
+        IProgress<long>? progress)
     {
         // The data root is read separately so Scan can re-check the resolved application root
         // against it.
@@ -34,7 +46,7 @@
                 "RhinoBanana application data root could not be resolved safely.");
         }
 
-        return Scan(applicationRoot, applicationDataRoot, token);
+        return Scan(applicationRoot, applicationDataRoot, token, File.GetAttributes, progress);
     }
 
     internal static PluginStorageUsageResponse Scan(
@@ -47,7 +59,20 @@
         string applicationRoot,
         string applicationDataRoot,
         CancellationToken token,
-        Func<string, FileAttributes> getAttributes)
+        Func<string, FileAttributes> getAttributes) =>
+        Scan(applicationRoot, applicationDataRoot, token, getAttributes, progress: null);
+
+    /// <summary>
+    /// Scans with a substitutable attribute lookup and an optional progress reporter. The
+    /// reporter receives the running byte total once per walked directory, children before
+    /// their parents; a missing or reparse-point root produces no reports.
+    /// </summary>
+    internal static PluginStorageUsageResponse Scan(
+        string applicationRoot,
+        string applicationDataRoot,
+        CancellationToken token,
+        Func<string, FileAttributes> getAttributes,
+        IProgress<long>? progress)
     {
         // An invalid root throws instead of returning zeros, and from here on only the verified
         // path returned by validation is walked.
@@ -89,6 +114,7 @@
                         byteCounts,
                         token,
                         getAttributes,
+                        progress,
                         ref approximate);
                 }
             }
@@ -151,6 +177,7 @@
         IDictionary<string, long> byteCounts,
         CancellationToken token,
         Func<string, FileAttributes> getAttributes,
+        IProgress<long>? progress,
         ref bool approximate)
     {
         // Checked before reading the directory so a cancelled scan stops before the next
@@ -192,6 +219,7 @@
                         byteCounts,
                         token,
                         getAttributes,
+                        progress,
                         ref approximate);
                     continue;
                 }
@@ -220,6 +248,12 @@
             }
 #pragma warning restore CA1031 // Do not catch general exception types
         }
+
+        // Reported once per finished directory rather than per file, so a large folder does not
+        // flood the reporter; nested directories report before their parents, so the root's
+        // report comes last. A throwing reporter is absorbed by the caller's catch like any
+        // other failure and only marks the scan approximate.
+        progress?.Report(byteCounts.Values.Sum());
     }
 
     /// <summary>
